Nothing stops a second connexion attempt on this page while the first is still waiting for the server. A double click, or an impatient second click, starts another request. Its manager replaces the one whose answer is still pending. The first answer can then save and apply a manager that has not answered yet. The user name and password fields also stay editable during the request, so the page can end up out of step with what was actually sent. While a request is pending, the page should accept no new attempt and keep the credentials locked. Once the request succeeds, fails or throws, the page should return to normal.

Today the connect click always goes ahead. It sets the status text, loads a new `ConnexionManager` from the connexion file and stores it in the `connexion` field. It attaches the success and error handlers and calls `GetOldParameters` with the two text boxes. The success handler queues `ApplyConfiguration` through `BeginInvoke`, and that method reads `this.connexion`. It does not read the sender. So whichever click ran last decides which manager gets saved and applied. The comment on the field already says this. The new instance on each click avoids attaching the handlers twice, but it does not stop two requests from being in flight.

Take two quick clicks, A then B. The field ends up holding B. If A's answer arrives first, `ApplyConfiguration` saves B and reads `B.ServerConfiguration`. B has probably not been filled yet, so the code may fail on a null, or it may report that no diffusion server is assigned when A actually had one. B's answer then runs the same method a second time and initialises diffusion again. The text boxes stay enabled the whole time, so the values on screen may not match either request.

I want one request at a time. A private `connecting` flag is set when a click is accepted and cleared when the request is finished. While it is set, a click returns at once and changes nothing, and the status keeps saying "Connexion en cours...". To make the state visible, the user name and password boxes are disabled while it is set. A small `SetConnecting` method sets the flag and the two `Enabled` properties together, so they cannot drift apart. I do not touch the connect button itself. Its click handler is the only part of it this class refers to, and the flag already makes extra clicks harmless.

There is another way, suggested by the code: keep allowing clicks and compare the event's `sender` with `this.connexion`, dropping answers from older managers. That still sends several requests to the server, leaves the fields editable and makes the outcome harder to follow. Refusing the second attempt is simpler and matches what the user expects from a login form.

The important part is where the flag is cleared. Every way a request can end has to unlock the page, or the user is stuck. The error handler clears it inside the delegate it already marshals, next to the refusal message. The success handler now marshals a delegate that calls `ApplyConfiguration` in a try/finally, so the flag is cleared on all of that method's paths. Those paths are the early return when `DiffusionServer` is null, the normal end, the caught `Init` failure, and an exception from `Save`, which still propagates as before. `GetOldParameters` might also throw before any event fires. For that case the call is wrapped so the page unlocks and the exception is rethrown unchanged. The `#pragma` pair still surrounds only that call. All changes to the flag happen on the control's thread, either in the click or in a marshalled delegate, so no locking is needed.

One case remains: a request that never raises either event. The page would then stay locked until it is left. The back button is not affected, and the page is probably built anew each time it is shown, since the workbench creates a new instance when it shows it. A timeout would be a separate feature. Nothing that callers use changes: the constructor signature is the same, and the status texts are the same.

With the new lines, the double-click example goes like this. Click A disables both boxes and starts the request. Click B finds `connecting` true and returns. A's answer runs `ApplyConfiguration` on A's own manager, then re-enables the boxes. If the server refuses A, the refusal text appears and the boxes are editable again, ready for a correction.

A test should check four things. A second click during a pending request loads no new manager and leaves the status text as it is. Both boxes are disabled after a click. Both the error event and the success event re-enable them, including when there is no `DiffusionServer` and when `Init` throws. An exception from `GetOldParameters` leaves the page unlocked.

@@ -25,10 +25,15 @@
         /// </summary>
         private readonly DiffusionManager diffusion;
         /// <summary>
-        /// It is replaced on every click, and ApplyConfiguration reads the instance from the latest
-        /// click.
+        /// It is replaced on every accepted click, and ApplyConfiguration reads the instance from
+        /// the latest accepted click.
         /// </summary>
         private ConnexionManager connexion;
+        /// <summary>
+        /// True from an accepted click until its request has answered, so a second click cannot
+        /// replace the instance above while an answer is still pending.
+        /// </summary>
+        private bool connecting;
 
         public ConfigureConnexionUserControl(DiffusionManager diffusion)
         {
@@ -40,6 +45,12 @@
 
         private void ConnectButton_Click(object sender, EventArgs e)
         {
+            // A click while a request is pending is ignored.
+            if (this.connecting)
+            {
+                return;
+            }
+            this.SetConnecting(true);
             this.StatusLabel.Text = "Connexion en cours...";
             // A new instance on each click keeps the two handlers from being attached twice to the
             // same object.
@@ -49,7 +60,16 @@
 #pragma warning disable 612
             // Warning 612 is the compiler's notice for a member marked obsolete. It is silenced
             // only around this call.
-            this.connexion.GetOldParameters(this.UserTextBox.Text, this.PasswordTextBox.Text);
+            try
+            {
+                this.connexion.GetOldParameters(this.UserTextBox.Text, this.PasswordTextBox.Text);
+            }
+            catch
+            {
+                // No event will come for a request that failed to start.
+                this.SetConnecting(false);
+                throw;
+            }
 #pragma warning restore 612
         }
 
@@ -58,7 +78,17 @@
         /// </summary>
         private void connexion_ServerConfigurationDownloded(object sender, EventArgs e)
         {
-            this.BeginInvoke((MethodInvoker)this.ApplyConfiguration);
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    this.ApplyConfiguration();
+                }
+                finally
+                {
+                    this.SetConnecting(false);
+                }
+            });
         }
 
         private void connexion_ConnectionError(object sender, EventArgs e)
@@ -66,6 +96,7 @@
             this.BeginInvoke((MethodInvoker)delegate
             {
                 this.StatusLabel.Text = "Connexion refusée : vérifiez l'identifiant et le mot de passe.";
+                this.SetConnecting(false);
             });
         }
 
@@ -105,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Locks the credentials while a request is pending, and unlocks them once it has answered.
+        /// </summary>
+        private void SetConnecting(bool value)
+        {
+            this.connecting = value;
+            this.UserTextBox.Enabled = !value;
+            this.PasswordTextBox.Enabled = !value;
+        }
+
         private void BackButton_Click(object sender, EventArgs e)
         {
             // Going back undoes nothing already saved or applied.
